The press sequence that unlocks test mode has fixed timing and length: three idle seconds, three presses within one second, the last held for over two. None of it can be tuned without changing code, so a device with a stiff or slow Test key gets the same tight window as every other. Let each component set the idle wait, the shorter wait right after start, the number of presses, the press window and the hold time in the Inspector. Components left alone must behave exactly as today, and both forms of Restart must keep working.

The three times that define the sequence are constants local to Update: time1 is 3.0f, time2 is 1.0f and time3 is 2.0f. A fourth number sits in Start, which passes 2.0f to Restart so that only one more idle second is needed after start. The length of the sequence is not written as a number of presses at all. It follows from phase being an int that each accepted press increments until it reaches 3, where the hold check takes over. Changing any of these values means changing the code for every component at once.

The int is the real obstacle. It means two things: how many presses have been accepted, and which rule applies in the current frame. Phases 1 and 2 share one rule, and 3 is both the third press and the hold stage. If I only made the times adjustable, the press count would still be tied to the comparison against 3. So I separate the two: a small enum says whether the sequence is idle, collecting follow-up presses or waiting for the hold, and a counter says how many presses have arrived.

For the settings I use serialized private fields on the component. Their initializers carry the present numbers, so a component saved before these fields exist should pick those values up when Unity loads it, and one added at run time gets them as well. Passing timings through Restart would be the other obvious way, but its callers only want to arm the sequence again. AllFactorySettings calls Restart(0.0f) and TestModeMain calls Restart(), and neither should have to know how long a press window is. The signature and its default stay as they are.

The startup shortcut needs care. The literal 2.0f only means one remaining second because the idle wait is three. If somebody set the idle wait to ten seconds, a fixed credit of 2.0f would leave eight seconds to wait after start, and with an idle wait of one second it would leave none. What matters to the person holding the device is the time still to wait, so that is the value I expose. Start then computes the credit as the idle wait minus the startup wait. With the defaults that is 3.0f minus 1.0f, exactly the 2.0f passed now.

That subtraction can go negative if the startup wait is set longer than the normal one, and this still makes sense: the timer begins below zero and needs the full startup wait to reach the threshold. A startup wait of zero starts the timer at the threshold, so a press is accepted from the first frame. In either case, a press that comes too early sets the timer to zero, after which the normal idle wait applies, just as it does today.

Accepting a press now happens in one helper used by both the idle and the follow-up branches. It increments the counter and then picks the next stage: follow-up while the counter is below the required number, hold otherwise. Deciding this after the first press as well as after later ones is what makes a one-press sequence possible, since a single press must go straight to the hold. A required count of zero or less behaves like one, because the first press already fails the below test. I see no need for separate validation of that field.

The window keeps its present meaning. The timer is set to zero on the first press only, and follow-up presses do not restart it, so all of them must fit in the time counted from the first. The comparison stays strict: a press in the frame where the timer reaches the limit is not counted, and the sequence starts over. A window of zero with more than one required press can therefore never be completed. That follows directly from the setting, and I prefer it to silently replacing the value someone entered.

Three branches clear phase and timer by hand: the expired window, the early release and the success case. With a counter beside them, each would need a third assignment, and forgetting it in one place would let a failed attempt donate presses to the next one. I move the clearing into a helper that Restart uses too. It must not touch Success, because the success branch sets that flag to true just before returning to idle. Restart remains the one that clears it.

Take the default settings and a first press 1.5 seconds after start, with follow-ups 0.4 and 0.8 seconds later. At present the timer goes from 2.0 to about 3.5, which passes 3.0, so phase becomes 1; the follow-ups bring it to 3, and once GetPressSec returns 2.1 Success turns true. Under the new lines the timer takes the same values, the counter goes to 1, 2 and 3, the third press selects the hold stage, and 2.1 again exceeds 2.0. The outcome and the stage transitions match.

Now suppose a component should accept two presses within 1.5 seconds and a hold of one second, and the second press comes 1.2 seconds after the first. Today the sequence falls back to idle once the timer reaches 1.0, and the late press merely restarts the idle count. With those settings, the timer is about 1.2 and still below 1.5, the counter reaches 2, and the hold stage begins. A GetPressSec of 1.1 then completes the sequence.

The comments need attention along with the code. The header states the times as fixed facts, the idle branch speaks of a three-second count, the window comment mentions one second and a second press, and the hold comment refers to phase 3 and 2 seconds. All of these become wrong once the values vary. I keep the default numbers in the header, where they are useful, and describe the rest in terms of the settings.

A test should first pin the defaults: acceptance at exactly three idle seconds, rejection at exactly one second in the window, and a hold of exactly two seconds not being enough. Then it should cover one, two and four required presses, and a failed attempt followed by a full one, to show that the counter starts from zero. Last, it should check that Success survives further frames until Restart, and that changing the idle wait alone leaves the startup wait at one second.

@@ -1,8 +1,9 @@
 /*
- * Recognizes a timed sequence on the Test key: a first press after at least three idle seconds,
- * then two more presses within one second of the first, with the last of them held for over two
- * seconds. Once the sequence is complete, Success stays true and Update does nothing until Restart
- * clears it.
+ * Recognizes a timed sequence on the Test key: a first press after an idle wait, then follow-up
+ * presses within a window counted from the first, with the last press held. The times and the
+ * number of presses are set per component in the Inspector. By default that is three idle seconds,
+ * three presses in all within one second, and a hold of over two seconds. Once the sequence is
+ * complete, Success stays true and Update does nothing until Restart clears it.
  */
 using UnityEngine;
 
@@ -10,7 +11,17 @@
 {
     public class TestModeSecretCommand : MonoBehaviour
     {
-        private int phase = 0;
+        private enum Phase { Idle, FollowUp, Hold }
+
+        // requiredPresses includes the first press. followUpSeconds is counted from the first press.
+        [SerializeField] private float idleSeconds = 3.0f;
+        [SerializeField] private float startupIdleSeconds = 1.0f;
+        [SerializeField] private int requiredPresses = 3;
+        [SerializeField] private float followUpSeconds = 1.0f;
+        [SerializeField] private float holdSeconds = 2.0f;
+
+        private Phase phase = Phase.Idle;
+        private int pressCount = 0;
         private float timer = 0.0f;
 
         public bool Success { get; private set; }
@@ -21,16 +32,28 @@
 
         private void Start()
         {
-            // Starting the idle timer at 2 seconds means only one idle second is needed right
-            // after start, instead of three.
-            this.Restart(2.0f);
+            // Starting the idle timer part of the way means only startupIdleSeconds are needed
+            // right after start, instead of idleSeconds.
+            this.Restart(this.idleSeconds - this.startupIdleSeconds);
         }
 
         public void Restart(float initTimer = 0.0f)
         {
             this.Success = false;
-            this.phase = 0;
+            this.BackToIdle(initTimer);
+        }
+
+        private void BackToIdle(float initTimer = 0.0f)
+        {
+            this.phase = Phase.Idle;
+            this.pressCount = 0;
             this.timer = initTimer;
+        }
+
+        private void CountPress()
+        {
+            this.pressCount++;
+            this.phase = this.pressCount < this.requiredPresses ? Phase.FollowUp : Phase.Hold;
         }
 
         private void Update()
@@ -40,65 +63,58 @@
                 return;
             }
 
-            const float time1 = 3.0f;
-            const float time2 = 1.0f;
-            const float time3 = 2.0f;
-
-            if (this.phase == 0)
+            if (this.phase == Phase.Idle)
             {
                 this.timer += Time.deltaTime;
-                if (this.timer >= time1)
+                if (this.timer >= this.idleSeconds)
                 {
                     if (this.IsTrigger())
                     {
-                        this.phase++;
+                        this.CountPress();
                         this.timer = 0.0f;
                     }
                 }
                 else
                 {
-                    // A press during the idle wait starts the three-second count again.
+                    // A press during the idle wait starts the full idleSeconds count again.
                     if (this.IsTrigger())
                     {
                         this.timer = 0.0f;
                     }
                 }
             }
-            else if (this.phase < 3)
+            else if (this.phase == Phase.FollowUp)
             {
                 this.timer += Time.deltaTime;
-                // The timer is not reset on the second press, so both follow-up presses must come
-                // within one second of the first. After that second the sequence starts over.
-                if (this.timer < time2)
+                // The timer is not reset on follow-up presses, so all of them must come within
+                // followUpSeconds of the first. After that the sequence starts over.
+                if (this.timer < this.followUpSeconds)
                 {
                     if (this.IsTrigger())
                     {
-                        this.phase++;
+                        this.CountPress();
                     }
                 }
                 else
                 {
-                    this.phase = 0;
-                    this.timer = 0.0f;
+                    this.BackToIdle();
                 }
             }
-            else if (this.phase == 3)
+            else if (this.phase == Phase.Hold)
             {
                 if (this.IsPress())
                 {
-                    // The press that reached phase 3 must still be held. Releasing it before
-                    // GetPressSec passes 2 seconds resets the sequence.
-                    if (GetPressSec() > time3)
+                    // The last required press must still be held. Releasing it before
+                    // GetPressSec passes holdSeconds resets the sequence.
+                    if (GetPressSec() > this.holdSeconds)
                     {
                         this.Success = true;
-                        this.phase = 0;
-                        this.timer = 0.0f;
+                        this.BackToIdle();
                     }
                 }
                 else
                 {
-                    this.phase = 0;
-                    this.timer = 0.0f;
+                    this.BackToIdle();
                 }
             }
         }
